Merging SNP runs assumes that every source run has the same number of chambers and that the merged run has room for all of them. When that does not hold, one source's intensities silently overwrite another's, or the merge dies with an index exception that names no run. Such a merge should be refused with an error saying which source run does not fit and why. Matching runs must merge as before.

The merge copies source i into the merged box at row `i * ny + y`, where `ny` is read from that same source. The comment beside it admits what this relies on: every source must have the same `ny` and x count, and the merged box must have at least `sources.Length` times `ny` rows. Nothing in the loop checks either condition, so the outcome with unsuitable runs depends on which way they are wrong.

Take two sources, the first 96 x 16 chambers and the second 96 x 8. Today the second starts at row 8, because its own `ny` is 8, so it replaces rows 8 to 15 of the first source and leaves rows 16 to 23 as `Init` set them. The merge carries on with wrong intensities and no complaint. Now take three sources of 96 x 16 and a merged box of 96 x 32. The third source starts at row 32, which is past the end, and the array access throws an `IndexOutOfRangeException` that says nothing about the run concerned. With the check, the first case returns a text saying that the second file has 96 x 8 chambers but the first has 96 x 16. The second case returns one saying that the third file needs 96 x 48 chambers where 96 x 32 are present.

I considered adding up the row counts of the preceding sources instead, so that blocks of different heights follow one another. That would stop the overwriting, but it invents a layout: the comment above the method speaks of each block of rows belonging to a listed source run, and a source of another size most likely comes from another kind of chip. Refusing is the honest answer. The method already returns an error text or null, so a returned string fits its contract and needs no new exception.

The check belongs right after the merged box for a `shoot` and `color` is initialised and before anything is copied into it, since both sizes are known there. It also has to cover a source with fewer shoots or colours than the merged run, because `sourceRipping[i].m_data[shoot, color]` would otherwise throw in the same anonymous way. Comparing with the first source is enough for equality, and the first source itself still goes through the fit test. I leave a merged box with spare rows or columns alone, as that works today and may be intended. The one stricter result is that a source with a differing x count or `ny` is now refused even where it would have fitted, which is the mismatch the comment already rules out.

A test should pin down that equal sources filling the merged box still give null and the same rows, that sources of 16 and 8 rows give a text naming the second file, and that one block too many gives a text rather than an exception. Building such runs probably needs small composite fixtures, which I still have to check.

@@ -268,6 +268,39 @@
             }
         }
 
+        // why the source runs cannot be laid out as equal blocks of rows in the merged box of this shoot and color, or
+        // null when they can
+        private static string SourceBlockError(string[] sources, C2D2DBoxData[] sourceRipping, int shoot, int color, C2DBoxData merged)
+        {
+            int mergedX = merged.m_data.GetLength(0);
+            int mergedY = merged.m_data.GetLength(1);
+            int firstX = 0;
+            int firstY = 0;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (shoot >= sourceRipping[i].m_data.GetLength(0) || color >= sourceRipping[i].m_data.GetLength(1))
+                {
+                    return sources[i] + " has fewer images than the merged chip run.";
+                }
+                int nx = sourceRipping[i].m_data[shoot, color].m_data.GetLength(0);
+                int ny = sourceRipping[i].m_data[shoot, color].m_data.GetLength(1);
+                if (i == 0)
+                {
+                    firstX = nx;
+                    firstY = ny;
+                }
+                if (nx != firstX || ny != firstY)
+                {
+                    return sources[i] + " has " + nx + " x " + ny + " chambers, but " + sources[0] + " has " + firstX + " x " + firstY + ".";
+                }
+                if (nx > mergedX || (i + 1) * ny > mergedY)
+                {
+                    return sources[i] + " does not fit into the merged chip run (" + nx + " x " + ((i + 1) * ny) + " chambers needed, " + mergedX + " x " + mergedY + " present).";
+                }
+            }
+            return null;
+        }
+
         // A merged SNP run (ChipRun.CreatedCompositeSNPChipRun) holds the images of its first source run only: each
         // block of its rows takes the chamber intensities (RippingResults) of the source run its CompositeChipRun lists
         // for it, analysed here when it has no results, and the merged run is analysed on from them into the
@@ -317,13 +350,19 @@
                     {
                         merged.m_data[shoot, color] = new C2DBoxData(fw.APP.m_alDims);
                         merged.m_data[shoot, color].Init();
+                        string szBlockError = SourceBlockError(sources, sourceRipping, shoot, color, merged.m_data[shoot, color]);
+                        if (szBlockError != null)
+                        {
+                            return szBlockError;
+                        }
                         for (int i = 0; i < sourceRipping.Length; i++)
                         {
                             C2DBoxData source = sourceRipping[i].m_data[shoot, color];
                             // Source i fills rows i*ny to i*ny+ny-1. For example, with ny = 16,
                             // source 1 lands in rows 16–31 and source 2 in rows 32–47. This relies
                             // on every source having the same ny and x count, and on the merged
-                            // box having at least sources.Length × ny rows.
+                            // box having at least sources.Length × ny rows; SourceBlockError has
+                            // checked both.
                             int ny = source.m_data.GetLength(1);
                             for (int x = 0; x < source.m_data.GetLength(0); x++)
                             {
